Target locking is fully automatic. The targeting system locks the nearest target within lock range and keeps that lock until the target leaves view. It keeps the lock even when a closer or more dangerous target appears. The player has no way to pick a different marked target for the launchers.

Add a key that moves the lock to the next marked target within lock range. Order the targets nearest first and wrap round after the farthest. The frames and the lock sound should respond on the press itself, not at the next scan. A target chosen by hand should then be kept by the usual rules.

Today the lock in `TargetingSystem` is set in only one place. At the end of `EnumerateTargets`, if there is no `_lockedTarget` or it is no longer in `_targets`, the nearest target under `lockDistance` becomes `newTargetLock`. It is handed to `GameRoot.Player.LockTarget(newTargetLock.linkedObject)` and the lock sound plays. If the old lock is still in `_targets`, nothing changes. The comment there says this plainly: a locked target stays locked even when a closer one appears. Combined with the absence of any input handling, the player is stuck with whatever the system picked first. It can only change when that target drifts out of the cone or beyond `aimDistance`.

I want a key press that moves the lock to the next eligible target. The `lockEnabled` flag already decides whether frames show a locked state, so cycling should do nothing when it is false. Reading input needs only `Input.GetKeyDown` from UnityEngine, which the file already imports. I add a public `KeyCode cycleTargetKey`, defaulting to `KeyCode.Tab`, so it can be set in the inspector or from code. `KeyCode.None` should probably never report a press, which makes it a natural way to turn the feature off.

The main question is where the candidates come from. I cannot reuse `_targets`. `ReassignFrames` consumes it: every target that already had a frame is removed with `_targets.RemoveAt(index)`, so afterwards the list holds only the targets that got a fresh frame. Running a full `EnumerateTargets` on the key press would also be wrong. It has side effects of its own: it can switch or drop the lock, call `UnlockAllTargets` and play the lose sound. What the player actually sees between scans is `_frames`. After `ReassignFrames`, that list holds exactly the active frames, one per visible target entry, while pooled frames are hidden and live in `_framePool`. So the candidates are the `targetDef`s of `_frames`. The player then cycles through what is on screen.

Those frames can be up to `updateInterval` old, so I re-check each one when the key is pressed. A target may have been destroyed since the scan, so `def == null` is skipped using Unity's null semantics. For the rest, I recompute the dot product against `transform.forward` and the distance to `_player.position`, using the same formulas as `EnumerateTargets`. A target becomes a candidate only if `aimDot >= aimAngle` and `distance < lockDistance`. This is the same limit the automatic lock applies through `distance < lockDistance`, so manual cycling cannot reach a target the automatic rule would never lock.

`EnumerateTargets` adds an object once per listed tag it carries, so such an object has two frames with the same `targetDef`. I keep the distances in a `Dictionary<TargetDefintion, float>` and skip a def already present, so it becomes one candidate. The candidates are then sorted by the distance just measured. Choosing the next one is `(candidates.IndexOf(_lockedTarget) + 1) % candidates.Count`. When nothing is locked, or the lock is no longer a candidate, `IndexOf` gives -1 and the nearest candidate comes next. If the result is the current lock, which happens when it is the only candidate, nothing happens and no sound plays.

Here is an example with `lockDistance` 700 and four targets in the cone: A at 300, B at 500, C at 650, D at 900. Today A is locked and stays locked. With the new key, one press locks B, the next C, and the next wraps back to A. D is never offered because 900 is not under 700. A second example: C is locked and then drifts out to 800 while still inside the cone and `aimDistance`. Today it stays locked, and it still does after this change. A press now gives candidates A and B, `IndexOf(C)` is -1, and the lock goes to A.

The lock-on code in `EnumerateTargets` (the Debug.Log line, setting `_lockedTarget`, `LockTarget` and the lock sound) is exactly what a manual switch needs. I move it into a `LockOn(def, distance)` method and call it from both places, with the same log text and the same check on `lockOnSound` and `audio`. The automatic path keeps its behaviour: it still passes `newTargetLock` and `minDistanceLock`.

For the manual switch I call `GameRoot.Player.UnlockAllTargets()` before `LockOn`. In the automatic path the old target has already left view when `LockTarget` is called for the new one. In a manual switch the old target is still alive and in the cone. Whether `LockTarget` replaces the launchers' target or adds to it still has to be checked, so clearing first makes the switch unambiguous. Both calls are already used on `GameRoot.Player` in this class.

The frames must show the new lock right away, not half a second later. The locked/marked decision appears twice in `ReassignFrames`: once for kept frames, comparing `frame.targetDef`, and once for new or reused frames, comparing `def` (that block is also mis-indented). I pull it into `ApplyFrameState(frame, def)`. I pass the def explicitly rather than reading `frame.targetDef` on a freshly reset frame, because whether `Reset` and `ShowTargetFrame` set that field is probably true but unproven. After a manual switch, `RefreshFrameStates` runs `ApplyFrameState` over `_frames` with their own `targetDef`. `SetLocked`/`SetMarked` are already called on every frame at each scan, so calling them again between scans adds nothing new.

In `Update`, the key is read after the crash check, so a crashed player that has just destroyed the component cannot cycle. It is read before the interval check, on every frame, because `GetKeyDown` is true for one frame only and gating it by `updateInterval` would lose presses. If a scan runs in the same frame, it sees the manual `_lockedTarget`. It keeps it while it remains in `_targets`, which matches the retention rule.

That retention rule now also protects a hand-picked lock. If the player cycles to C at 650 and A at 300 is closer, the next scan keeps C because C is still in `_targets`. Only when C leaves the cone or passes `aimDistance` does the automatic rule take over again. I update the comment above that condition, and the header comment, to describe this and the key.

Some edge cases. A press before the first scan finds `_frames` empty and does nothing. With `lockEnabled` false the key is ignored entirely. Frames are only destroyed in `OnDestroy`, but I skip a null frame anyway, since the loop dereferences it. Distances can change between presses, so a target's position in the order may shift. That is acceptable for a nearest-first order, since each press reflects the current geometry.

A test should pin down several things. Repeated presses with targets at 300, 500 and 650 under a `lockDistance` of 700 should cycle the lock 300, 500, 650, 300, and a target at 900 should never be chosen. A single candidate that is already locked should cause no `LockTarget` call and no sound. An object carrying two listed tags should count once. The frames' locked state should change in the same frame as the press. A scan right after a manual switch should keep the chosen target while it stays in view.

@@ -4,8 +4,9 @@
  * before ReassignFrames: it rebuilds _targets and decides the lock. ReassignFrames then consumes
  * that list, keeping existing frames, reusing pooled ones and creating the rest through the GUI.
  * The lock goes to the nearest target within lockDistance, is passed to the player's launchers,
- * and is kept while its target stays in view. When the player crashes, the component removes
- * itself and its frames.
+ * and is kept while its target stays in view. Pressing cycleTargetKey moves the lock at once to
+ * the next marked target within lockDistance, nearest first, wrapping round. When the player
+ * crashes, the component removes itself and its frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     public bool lockEnabled = true;
 
+    /// <summary>
+    /// Key that moves the lock to the next marked target within lockDistance, ordered by distance
+    /// and wrapping round to the nearest. Ignored while lockEnabled is false; KeyCode.None
+    /// disables manual cycling.
+    /// </summary>
+    public KeyCode cycleTargetKey = KeyCode.Tab;
+
     private float _lastUpdate;
 
     private List<TargetDefintion> _targets = new List<TargetDefintion>();
@@ -56,6 +64,12 @@
             Destroy(this);
 
             return;
+        }
+
+        // The key is read every frame so a press is never lost between scans; the candidates come
+        // from the frames shown by the last scan.
+        if (lockEnabled && Input.GetKeyDown(cycleTargetKey)) {
+            CycleTarget();
         }
 
         // Uses Time.fixedTime, and _lastUpdate starts at 0, so the first scan happens once fixed
@@ -83,11 +97,7 @@
 
                 _targets.RemoveAt(index);
 
-                if (lockEnabled && frame.targetDef == _lockedTarget) {
-                    frame.SetLocked();
-                } else {
-                    frame.SetMarked();
-                }
+                ApplyFrameState(frame, frame.targetDef);
             } else {
                 _framePool.Add(frame);
             }
@@ -123,11 +133,7 @@
 
             _frames.Add(target);
 
-                if (lockEnabled && def == _lockedTarget) {
-                    target.SetLocked();
-                } else {
-                    target.SetMarked();
-                }
+            ApplyFrameState(target, def);
         }
 
         // Frames left in the pool are hidden until they are needed.
@@ -189,9 +195,10 @@
             }
         }
 
-        // The lock changes only when there is none or its target has left _targets. A locked
-        // target beyond lockDistance but still in the cone and within aimDistance stays locked,
-        // even if a closer one appears.
+        // Apart from a press of cycleTargetKey, the lock changes only when there is none or its
+        // target has left _targets. A locked target beyond lockDistance but still in the cone and
+        // within aimDistance stays locked, even if a closer one appears; this also keeps a lock
+        // the player chose by hand.
         if (_lockedTarget == null || _targets.IndexOf(_lockedTarget) == -1) {
             if (newTargetLock == null) {
                 // Losing a lock with no replacement plays the lose sound and clears the targets of
@@ -209,16 +216,113 @@
 
                 _lockedTarget = null;
             } else {
-                Debug.Log("TargetingSystem > lock on new target: " + newTargetLock + " distance " + minDistanceLock);
-
-                _lockedTarget = newTargetLock;
-
-                GameRoot.Player.LockTarget(newTargetLock.linkedObject);
-
-                if (lockOnSound != null && audio) {
-                    audio.PlayOneShot(lockOnSound);
-                }
-            }
+                LockOn(newTargetLock, minDistanceLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the lock to the next marked target within lockDistance. Candidates are the targets of
+    /// the frames shown by the last scan, ordered by their current distance; the press after the
+    /// farthest wraps round to the nearest. With no lock, or a lock that is no candidate, the
+    /// nearest candidate is taken.
+    /// </summary>
+    private void CycleTarget() {
+        List<TargetDefintion> candidates = new List<TargetDefintion>();
+
+        Dictionary<TargetDefintion, float> distances = new Dictionary<TargetDefintion, float>();
+
+        CollectLockCandidates(candidates, distances);
+
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        // IndexOf gives -1 when nothing is locked or the lock is no candidate, so the nearest
+        // candidate comes next.
+        int next = (candidates.IndexOf(_lockedTarget) + 1) % candidates.Count;
+
+        TargetDefintion nextTarget = candidates[next];
+
+        // The only candidate is already locked.
+        if (nextTarget == _lockedTarget) {
+            return;
+        }
+
+        // The previous target is still alive, so the launchers are cleared before the new lock.
+        GameRoot.Player.UnlockAllTargets();
+
+        LockOn(nextTarget, distances[nextTarget]);
+
+        RefreshFrameStates();
+    }
+
+    /// <summary>
+    /// Fills candidates with the targets of the current frames that are still in the cone and
+    /// within lockDistance, sorted nearest first, and distances with their distance to the player.
+    /// </summary>
+    private void CollectLockCandidates(List<TargetDefintion> candidates, Dictionary<TargetDefintion, float> distances) {
+        Vector3 playerPosition = _player.position;
+
+        foreach (TargetFrame frame in _frames) {
+            if (frame == null) {
+                continue;
+            }
+
+            TargetDefintion def = frame.targetDef;
+
+            // The target may have been destroyed since the last scan, and an object carrying two
+            // listed tags has two frames but is one candidate.
+            if (def == null || distances.ContainsKey(def)) {
+                continue;
+            }
+
+            float aimDot = Vector3.Dot((def.transform.position - playerPosition).normalized, transform.forward);
+
+            float distance = Vector3.Distance(def.transform.position, playerPosition);
+
+            if (aimDot >= aimAngle && distance < lockDistance) {
+                candidates.Add(def);
+
+                distances[def] = distance;
+            }
+        }
+
+        candidates.Sort((a, b) => distances[a].CompareTo(distances[b]));
+    }
+
+    /// <summary>
+    /// Makes def the locked target, hands its object to the player's launchers and plays the lock
+    /// sound.
+    /// </summary>
+    private void LockOn(TargetDefintion def, float distance) {
+        Debug.Log("TargetingSystem > lock on new target: " + def + " distance " + distance);
+
+        _lockedTarget = def;
+
+        GameRoot.Player.LockTarget(def.linkedObject);
+
+        if (lockOnSound != null && audio) {
+            audio.PlayOneShot(lockOnSound);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current lock on every active frame without waiting for the next scan.
+    /// </summary>
+    private void RefreshFrameStates() {
+        foreach (TargetFrame frame in _frames) {
+            if (frame != null) {
+                ApplyFrameState(frame, frame.targetDef);
+            }
+        }
+    }
+
+    private void ApplyFrameState(TargetFrame frame, TargetDefintion def) {
+        if (lockEnabled && def == _lockedTarget) {
+            frame.SetLocked();
+        } else {
+            frame.SetMarked();
         }
     }
 
